The store screen's menu flow in EventManager is written out by hand in every button handler. Fourteen handlers each repeat the same touch check, the same clearing of the touch flag and the same tap sound, and six of them differ only in the interior type they choose. The steps for opening a help page and for swapping two menus are also duplicated. A change to tap behaviour must be made fourteen times, and one slip lets double taps through. Each shared step should be stated once. Handler names, sounds, timing and on-screen behaviour must stay as they are.

The store screen is driven by public touchDown_ methods, and each of them opens with the same block: test isTouchActive_MainScreen, set it to false, play pikonSE01 through Audio2dPlayerKit. Only after that does a handler do something of its own. The block stands in fourteen methods: four for the first menu, two for the choose-type menu's help and back buttons, seven for the type buttons, and one for leaving the other list.

Nothing is wrong with the block itself. Testing and clearing the flag in one call is what drops a second tap while the sound and the transition run. The weakness is that this rule exists only as a habit. A new handler that forgets to clear the flag compiles, plays its sound and looks fine until someone taps twice and starts two coroutines. A different tap sound, or one more condition on accepting a tap, means fourteen matching changes.

So I want one method that owns the decision. acceptTouch_MainScreen returns false at once when the flag is false. Otherwise it clears the flag, plays the sound and returns true. Each handler then reads as a single condition followed by its own work. The order of effects is the present one: flag first, sound second, action third. That order matters, because the action may start a coroutine that runs up to its first yield straight away, and the gate must already be closed by then.

I considered passing the action in as a delegate, so that a handler would be one call with a lambda. That hides the control flow for little gain, and the file has no delegates in these handlers. A method returning bool keeps the familiar shape of an if around the body, and the existing comments inside the bodies, such as the one about loading stock data before the menu appears, stay next to the statements they explain.

The six interior buttons go a step further. Entrance, Wall, Floor, Rail, Deco and Chara all accept the tap, assign choosedType and start display_ItemList_IE from partsListManager. The only difference is the InteriorType value, and the comment in the Entrance handler already says so. Those bodies move into openItemList, which takes the type as its argument. Entrance keeps passing Hall, which is easy to mistake for a slip because the names differ, so I carry that value over deliberately.

One could replace the six public methods with a single public method that takes the type. I reject that. Such handlers are probably bound by name to buttons in the scene, and a removed name would break the binding without any compile error. The public methods therefore keep their names, their empty parameter lists and their void return, and become thin entry points. The type argument stays inside a private method.

Take a tap on Wall with the flag true. Today the flag becomes false, the sound plays, choosedType becomes Wall, and the item list coroutine starts on this component. With the shared methods, touchDown_CTM_Wall calls openItemList with Wall, acceptTouch_MainScreen clears the flag, plays the sound and returns true, and then choosedType and the coroutine follow. A second tap that arrives while the flag is still false does nothing in either form: no sound, no assignment, no coroutine.

Help pages are the next repetition. Page A is opened both from the first menu's help button and from the first-play branch at start-up. Page B is opened both from the choose-type help button and from the first-play branch after the menu swap. Each call names textFrameManager twice. I give each page its own small method, openHelpPageA and openHelpPageB. One method with the page as a parameter would need the declared type of the pack fields, which I would have to check, and two parameterless methods read just as well.

Neither help method touches the gate. That is deliberate: today nothing in this class turns touch back on after a help page opens, so the text frame side probably does it when the page is closed. Reopening the gate inside the new methods would let taps reach the menu behind the page. I move the existing remark about this onto the method for page A, where it covers both of that page's callers, and say the same for page B.

The third repetition is the swap between the first menu and the choose-type menu. display_ChooseTypeMenu_IE and hide_ChooseTypeMenu_IE both deactivate one pack, wait 0.3 seconds and activate the other, with the packs exchanged. swapMenuPack_IE takes the two packs as GameObjects, which fits since SetActive is what is called on them. The callers keep what differs: the display side decides between help page B and enabling touch, while the hide side always enables touch.

Each caller yields on StartCoroutine around the swap, so what follows still waits until the second pack is active. On opening, the first menu goes inactive immediately, the choose-type menu comes up after 0.3 seconds, and then either page B opens or the flag becomes true. The one small shift is that the reference to the pack to be shown is now read before the wait instead of after it. That only matters if the field is reassigned during those 0.3 seconds, which is unlikely for a hierarchy reference.

Start-up order deserves a look as well, because the new method dereferences getClass, which is filled in Start. It does so only after the flag test has passed, just as the present handlers do. A tap that arrives while the flag is still false returns early and never reaches getClass. GetClass fetches this component through GetComponent<EventManager>(), and since the class name and its public members are unchanged, that lookup is unaffected.

The comments have to move with the code. The file header says every handler shares the flag as a gate and clears it, which remains true in effect but now happens through one method, so it should name that method. The comment in the Build handler claiming that the same pattern opens every handler below would become false, and its reasoning belongs on acceptTouch_MainScreen. The summary on the menu swap splits between the general swap and the choose-type step.

A play-mode test should pin the gate first: with the flag true, one call to any handler leaves it false and starts one action, and a second call right after starts nothing. Next, each of the six type handlers should leave its own value in choosedType, with Entrance giving Hall. Last, the swap should show neither pack during the 0.3 second gap in both directions, with touch true at the end of the way back, and still false on the way in when page B opens.

@@ -2,8 +2,9 @@
  * Drives the store screen's menu flow. Public touchDown_ handlers play a sound effect, then do one
  * of three things: start a scene change, open a help page through textFrameManager, or run a
  * coroutine that swaps which menu pack is active (first menu, choose-type menu or other list).
- * Every handler shares isTouchActive_MainScreen as a one-shot gate: it runs only while the flag is
- * true and clears it at once, and the coroutines that finish a swap set it back. Components are
+ * Every handler goes through acceptTouch_MainScreen, which uses isTouchActive_MainScreen as a
+ * one-shot gate: a tap is accepted only while the flag is true, and accepting it clears the flag at
+ * once and plays the tap sound. The coroutines that finish a swap set the flag back. Components are
  * reached through the GetClass locator captured in Start. startUpScene_IE opens the screen,
  * showing help page A the first time and otherwise enabling touch.
  */
@@ -30,14 +31,30 @@
 
 
 
+		/// <summary>
+		/// Entry check of every touchDown_ handler. Returns false and does nothing while the gate is
+		/// closed; otherwise closes the gate, plays the tap sound and returns true.
+		/// </summary>
+		bool acceptTouch_MainScreen(){
+
+			if( !isTouchActive_MainScreen ){
+				return false;
+			}
+
+			// Checking and clearing the flag in the same call drops repeated taps while the sound
+			// and transition run. Whatever the handler starts has to reopen the gate if touch is
+			// wanted again.
+			isTouchActive_MainScreen = false;
+
+			Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+			return true;
+		}
+
+
+
 		public void touchDown_FirstMenu_Build(){
 
-			// Checking and clearing the flag in the same call drops repeated taps while the sound
-			// and transition run; the same pattern opens every handler below.
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+			if( acceptTouch_MainScreen() ){
             	// The gate is not reopened on this path, so touches stay blocked while the scene
             	// fades out.
             	StartCoroutine( changeSceneToStoreEditor_IE() );
@@ -47,10 +64,7 @@
 
 		public void touchDown_FirstMenu_Buy(){
 
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+			if( acceptTouch_MainScreen() ){
 				// Stock data is loaded before the choose-type menu is shown, so it is in place
 				// when a type is picked.
 				getClass.partsListManager.loadStockData();
@@ -59,16 +73,27 @@
 		}
 
 
+		/// <summary>
+		/// Opens help page A (first menu) in the text frame; nothing in this class turns the gate
+		/// back on after this call.
+		/// </summary>
+		void openHelpPageA(){
+			getClass.textFrameManager.display_AnyPackWithFrame( getClass.textFrameManager.htp_PageA01Pack );
+		}
+
+		/// <summary>
+		/// Opens help page B (choose-type menu) in the text frame; as with page A, the gate is left
+		/// closed.
+		/// </summary>
+		void openHelpPageB(){
+			getClass.textFrameManager.display_AnyPackWithFrame( getClass.textFrameManager.htp_PageB01Pack );
+		}
+
+
 		public void touchDown_FirstMenu_HELP(){
 
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-
-				// Opens help page A in the text frame; nothing in this class turns the gate back
-				// on after this call.
-				getClass.textFrameManager.display_AnyPackWithFrame( getClass.textFrameManager.htp_PageA01Pack );
+			if( acceptTouch_MainScreen() ){
+				openHelpPageA();
 			}
 		}
 
@@ -76,32 +101,40 @@
 
 		public void touchDown_FirstMenu_BACK(){
 
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+			if( acceptTouch_MainScreen() ){
 				StartCoroutine( changeSceneToMainMenu_IE() );
 			}
 		}
 
 
 		/// <summary>
-		/// Hides the first menu, waits 0.3 s, then shows the choose-type menu; the gap keeps both
-		/// packs from being visible together.
+		/// Hides one menu pack, waits 0.3 s, then shows the other; the gap keeps both packs from
+		/// being visible together. The touch gate is left to the calling coroutine.
+		/// </summary>
+		IEnumerator swapMenuPack_IE( GameObject packToHide, GameObject packToShow ){
+
+			packToHide.SetActive( false );
+			yield return new WaitForSeconds( 0.3f );
+
+			packToShow.SetActive( true );
+		}
+
+		/// <summary>
+		/// Swaps the first menu for the choose-type menu, then opens help page B on first play or
+		/// enables touch otherwise.
 		/// </summary>
 		IEnumerator display_ChooseTypeMenu_IE(){
 
-			getClass.getHierarchy.firstMenuPack.SetActive( false );
-			yield return new WaitForSeconds( 0.3f );
-
-			getClass.getHierarchy.chooseTypeMenuPack.SetActive( true );
+			yield return StartCoroutine( swapMenuPack_IE(
+				getClass.getHierarchy.firstMenuPack,
+				getClass.getHierarchy.chooseTypeMenuPack ) );
 
             // htp ここから
             if ( UserData.isFirstPlay_NORVANIX_B ) {
                 // The first-play flag is cleared before page B opens, so later visits in the same
                 // run skip the help and take the else branch instead.
                 UserData.isFirstPlay_NORVANIX_B = false;
-                getClass.textFrameManager.display_AnyPackWithFrame( getClass.textFrameManager.htp_PageB01Pack );
+                openHelpPageB();
             } else {
 				// Touch is re-enabled only when no help page was opened here.
 				isTouchActive_MainScreen = true;
@@ -113,33 +146,25 @@
 		/// </summary>
 		IEnumerator hide_ChooseTypeMenu_IE(){
 
-			getClass.getHierarchy.chooseTypeMenuPack.SetActive( false );
-			yield return new WaitForSeconds( 0.3f );
-
-			getClass.getHierarchy.firstMenuPack.SetActive( true );
+			yield return StartCoroutine( swapMenuPack_IE(
+				getClass.getHierarchy.chooseTypeMenuPack,
+				getClass.getHierarchy.firstMenuPack ) );
+
 			isTouchActive_MainScreen = true;
 		}
 
 
 		public void touchDown_ChooseTypeMenu_HELP(){
 
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-
-				// get htpPageB から取得
-				getClass.textFrameManager.display_AnyPackWithFrame( getClass.textFrameManager.htp_PageB01Pack );
+			if( acceptTouch_MainScreen() ){
+				openHelpPageB();
 			}
 		}
 
 
 		public void touchDown_ChooseTypeMenu_BACK(){
 
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+			if( acceptTouch_MainScreen() ){
             	StartCoroutine( hide_ChooseTypeMenu_IE() );
 			}
 		}
@@ -148,16 +173,16 @@
 
 
 
-		public void touchDown_CTM_Entrance(){
-			
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+		/// <summary>
+		/// Shared body of the six interior type handlers below, which differ only in the type they
+		/// pass: accepts the tap, records the type and starts the item list.
+		/// </summary>
+		void openItemList( PartsListManager.InteriorType type ){
+
+			if( acceptTouch_MainScreen() ){
 				// choosedType is set before the list coroutine starts, so the list coroutine has
-				// the chosen type when it runs. The other type handlers below differ only in this
-				// value.
-				getClass.partsListManager.choosedType = PartsListManager.InteriorType.Hall;
+				// the chosen type when it runs.
+				getClass.partsListManager.choosedType = type;
 				// The coroutine belongs to partsListManager but is started on this component, so
 				// it runs under this EventManager's lifetime.
 				StartCoroutine( getClass.partsListManager.display_ItemList_IE() );
@@ -165,79 +190,42 @@
 		}
 
 
+		// The Entrance button lists the Hall type.
+		public void touchDown_CTM_Entrance(){
+			openItemList( PartsListManager.InteriorType.Hall );
+		}
+
 
 		public void touchDown_CTM_Wall(){
-			
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-				getClass.partsListManager.choosedType = PartsListManager.InteriorType.Wall;
-				StartCoroutine( getClass.partsListManager.display_ItemList_IE() );
-			}
-		}
-
+			openItemList( PartsListManager.InteriorType.Wall );
+		}
 
 
 		public void touchDown_CTM_Floor(){
-
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-				getClass.partsListManager.choosedType = PartsListManager.InteriorType.Floor;
-				StartCoroutine( getClass.partsListManager.display_ItemList_IE() );
-			}
-		}
-
+			openItemList( PartsListManager.InteriorType.Floor );
+		}
 
 
 		public void touchDown_CTM_Rail(){
-			
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-				getClass.partsListManager.choosedType = PartsListManager.InteriorType.Rail;
-				StartCoroutine( getClass.partsListManager.display_ItemList_IE() );
-			}
-		}
-
+			openItemList( PartsListManager.InteriorType.Rail );
+		}
 
 
 		public void touchDown_CTM_Deco(){
-			
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-				getClass.partsListManager.choosedType = PartsListManager.InteriorType.Deco;
-				StartCoroutine( getClass.partsListManager.display_ItemList_IE() );
-			}
-		}
-
+			openItemList( PartsListManager.InteriorType.Deco );
+		}
 
 
 		public void touchDown_CTM_Chara(){
-			
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
-				getClass.partsListManager.choosedType = PartsListManager.InteriorType.Chara;
-				StartCoroutine( getClass.partsListManager.display_ItemList_IE() );
-			}
+			openItemList( PartsListManager.InteriorType.Chara );
 		}
 
 
 
 
 		public void touchDown_CTM_Other(){
-			
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+
+			if( acceptTouch_MainScreen() ){
 				// The Other button shows a separate list pack instead of the parts item list.
 				StartCoroutine( display_OtherList_IE() );
 			}
@@ -313,10 +301,7 @@
 		// choose Type Menu へ戻る
 		public void touchDown_OL_BackToChooseTypeMenu(){
 
-			if( isTouchActive_MainScreen ){
-				isTouchActive_MainScreen = false;
-				
-				Audio2dPlayerKit.playSE( getClass.audioList.pikonSE01 );
+			if( acceptTouch_MainScreen() ){
 				StartCoroutine( hide_OtherList_IE() );
 			}
 		}
@@ -356,7 +341,7 @@
 
 			if( UserData.isFirstPlay_NORVANIX_A ){
                 UserData.isFirstPlay_NORVANIX_A = false;
-                getClass.textFrameManager.display_AnyPackWithFrame( getClass.textFrameManager.htp_PageA01Pack );
+                openHelpPageA();
             } else {
                 isTouchActive_MainScreen = true;
             }
